A trigger's editor gizmo can only be hidden by switching off its whole gizmo type, which hides it for every other trigger too. In a crowded level I want to turn the gizmos of one trigger off and on again from the property grid. The choice should hold when that trigger's gizmos are rebuilt, and every trigger should still show its gizmos by default.

CreateGizmo decides on its own whether a trigger gets a gizmo. If m_Gizmo is null it builds an MTriggerGizmo, and the only thing that hides it afterwards is the global switch for its gizmo type, as the summary above the method says. The trigger has no say of its own. One marker that covers the thing being edited can only go away together with all the others of its type.

I want a boolean on the trigger, shown in the grid as "Show Gizmo" under "Trigger editing", next to the other visibility state. The obvious way is to call Hide on the existing gizmo when the value goes off. I don't trust that, because the gizmo stays registered, and a global off and on of its type would probably show it again. Not having a gizmo at all is sturdier. The setter stores the value and calls ReloadGizmo, and CreateGizmo returns at once while the value is off. The trigger manager also calls ReloadGizmo on triggers, so putting the check inside CreateGizmo makes the choice survive those rebuilds too, which a check in the setter alone would not.

Take a Start trigger, which gets both a main and a camera-rotate gizmo. Today CreateGizmo with m_Gizmo null always builds the main one. With GizmoEnabled true the same happens, since the new check falls through. With GizmoEnabled false the method returns before the null test, so neither gizmo is built, and the old ones are already gone because ReloadGizmo tears them down first. Setting true again runs the same reload and builds them afresh from the current type and visual. Setting the value it already has returns early, so nothing is rebuilt.

The default has to be true from the very start. The constructor code calls ReloadGizmo, and a field initializer runs before any constructor body, so m_GizmoEnabled is already true by then and existing triggers look as they do now. ReloadGizmo skips root templates, so on those the setter only records the value. The flag is plain editor state on the object: I add nothing that saves it, and a cloned trigger probably starts with its gizmos shown. A trigger without a gizmo probably can't be picked in the viewport either, so the way back is to select it through the trigger panel. The summaries of ReloadGizmo and CreateGizmo need a word about the new case, since a reload no longer always ends with a gizmo.

A test should pin that a new trigger reports true, that turning the value off leaves no gizmo registered, that a later ReloadGizmo keeps it so, and that turning it on brings the gizmos back. It should also toggle the gizmo type globally while the value is off and see that nothing reappears. What still has to be checked is that other code touching m_Gizmo copes with null for longer than the moment between teardown and rebuild.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Rebuilds both gizmos so they pick up the current TriggerType and visual ID. Root
-		/// templates are skipped, so they never get gizmos this way.
+		/// templates are skipped, so they never get gizmos this way. While GizmoEnabled is off the
+		/// old gizmos are removed and no new ones are built.
 		/// </summary>
 		public void ReloadGizmo() 
 		{
@@ -43,10 +44,13 @@
 		/// Reuses an existing main gizmo and only re-applies its visibility, transform and color.
 		/// The camera-rotate gizmo is built only while none exists and only for Start or Teleport
 		/// triggers. Each new gizmo is shown first and then hidden if its gizmo type is switched
-		/// off globally.
+		/// off globally. Does nothing while GizmoEnabled is off.
 		/// </summary>
 		public void CreateGizmo()
 		{
+			if (!m_GizmoEnabled)
+				return;
+
 			if (m_Gizmo is null) {
 				string visualID = GetPreviewVisualID();
 				var gizmo = new MTriggerGizmo(this, visualID);
@@ -208,6 +212,33 @@
 				}
 
 				m_Visible = value;
+			}
+		}
+
+		// Starts as true so that the gizmos built during construction are not suppressed.
+		private bool m_GizmoEnabled = true;
+
+		/// <summary>
+		/// Per-trigger switch for the gizmos. Turning it off removes them instead of hiding them,
+		/// so toggling a gizmo type globally has nothing to bring back. This is editor state only
+		/// and is not written to the template.
+		/// </summary>
+		[DefaultValue(true)]
+		[DisplayName("Show Gizmo")]
+		[Category("Trigger editing")]
+		[Description("Whether or not the gizmos of this trigger are shown in the editor.")]
+		public bool GizmoEnabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_GizmoEnabled; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_GizmoEnabled == value)
+					return;
+
+				m_GizmoEnabled = value;
+				ReloadGizmo();
 			}
 		}
 
